Components can only ask yes-or-no questions about wiring on their port: whether all, any, or one given pin is wired. When a check fails, a component cannot find out which pins are missing, so it cannot report anything more useful than "not wired". The wiring checks also disagree with getPin about indexes outside the pin array: getPin treats them as unwired, but the checks throw. Components need to be able to list which required pins are wired or unwired and count them, and an out-of-range index should be treated as unwired everywhere.

The port interface wraps an array of IOpenBELNONORVoltage entries, where a null entry means the pin is not wired. Components read pins through getPin and use isAllWiredPins, isAnyWiredPins and isAWiredPin to decide whether they can run. Each of these answers with a single bool, so a component that finds a problem knows only that something is wrong, not which pin.

The lookup rules are also inconsistent. getPin checks `pinIndex >= 0 && pinIndex < myPins.Length` and returns null for anything outside that range, so its callers see the same result for a bad index as for an unwired pin. isAWiredPin indexes `myPins[pinIndexs]` directly, and its own comment says an index outside the array throws. isAllWiredPins and isAnyWiredPins both go through isAWiredPin, so one out-of-range index in the list makes the whole query throw instead of answering. As a result the port gives two different answers to the same question depending on which method the component calls.

I start with the range rule because the new reporting methods depend on it. I put the bounds test in one private helper, isPinIndexInRange, and call it from both getPin and isAWiredPin. The condition in getPin stays exactly as it is, only moved, so getPin behaves the same. isAWiredPin then returns `isPinIndexInRange(pinIndexs) && myPins[pinIndexs] != null`. The short-circuit means the array is never indexed when the index is outside it. I also replace the comment about throwing, because it would now be wrong, with one saying the index is treated like getPin treats it.

I considered leaving isAWiredPin as it is and catching the exception in the list methods. That would keep two bounds rules in the class and use exceptions for ordinary flow inside a simulation loop. Copying the bounds test into each method would be the other obvious approach, but getPin already contains the test, so moving it into a shared helper keeps both methods guaranteed to agree.

The visible behaviour change is for callers who pass an out-of-range index to the wiring checks. Today they get an IndexOutOfRangeException from the array access. Afterwards they get false from isAWiredPin, and isAllWiredPins or isAnyWiredPins treat that index as unwired. No correct caller should depend on the exception, and the task asks for this change. I update the docs of isAllWiredPins and isAnyWiredPins to say how such indexes are counted, and the summary of isAWiredPin to say that an index outside the array is not wired.

For the reporting itself, I add three public methods. unwiredPins(int[]) returns the supplied indexes that fail isAWiredPin. wiredPins(int[]) returns the ones that pass. Both keep the order the caller supplied, so a component can map the results back to its own pin names without sorting. wiredPinCount(int[]) counts how many supplied indexes are wired, which covers checks like "at least two of these inputs". All three go through isAWiredPin, so they follow the new range rule automatically and cannot drift from isAllWiredPins and isAnyWiredPins.

For the whole port, I add a separate region with wiredPins() and wiredPinCount() that take no arguments and walk the entire array. These go directly over myPins rather than through isAWiredPin, since every index in the loop is in range by construction. I deliberately do not add a whole-array unwired list. The count comment notes that when the array is built by getPins, slot 0 is an unused placeholder, so a full unwired list would almost always start with a meaningless 0. The wired list has no such problem: slot 0 appears only if whoever built the array actually filled it, and I say that in the doc so nobody reads it as a component pin.

Arrays built elsewhere may not follow the slot 0 convention. BreadboardComponent constructs the interface straight from its own voltages array with null debugger and properties. The whole-array methods assume nothing about slot 0; they report what the array holds, so they are correct for both kinds of construction.

Here is an example. Take a port whose array has length 4, with slots 0 and 2 null and slots 1 and 3 wired. isAllWiredPins([1, 3]) is true both today and afterwards. isAllWiredPins([1, 5]) currently throws when it reaches index 5; afterwards it returns false. unwiredPins([1, 2, 5]) gives [2, 5], wiredPins([1, 2, 5]) gives [1], and wiredPinCount([1, 2, 5]) gives 1. Over the whole array, wiredPins() gives [1, 3] and wiredPinCount() gives 2.

Another case is a negative index. getPin(-1) already returns null. isAWiredPin(-1) currently throws; afterwards it returns false, so unwiredPins([-1]) gives [-1]. The caller gets back exactly the bad index it passed, which helps it spot a mistake in its own index table.

Duplicates in the input are passed through. unwiredPins([2, 2]) returns [2, 2] and wiredPinCount([1, 1]) returns 2. I keep this because the result then has a direct relationship to the input list, and deduplicating would quietly change what a count means. An empty input gives an empty array or zero. That fits isAllWiredPins returning true and isAnyWiredPins returning false for an empty list. A null input list still fails in the foreach, as the existing checks already do; guarding against that is not part of this work.

The results are built with List<int> and ToArray. The collections namespace is already imported for the properties dictionary, so no new using is needed. The new names follow the existing lower-camel style of isAWiredPin and the class's spelling of pinIndexs in parameter names, so the public surface stays consistent. count(), getPin, Pins, Debugger, IsStaticAnalysis and RuntimeProperty are unchanged, and both constructors are untouched. The caller that builds the interface from its pins with a debugger and properties, and the one that passes nulls, both compile and behave as before.

Tests should pin down the range rule first: isAWiredPin returns false for -1 and for myPins.Length, and isAllWiredPins and isAnyWiredPins with a mix of valid and out-of-range indexes return false and true as appropriate, without throwing. Then they should check unwiredPins and wiredPins against the four-slot example above, including preserved order and duplicates. They should confirm that wiredPinCount(int[]) always equals the length of wiredPins for the same input, and that wiredPinCount() matches the number of non-null entries for both an array with an empty slot 0 and one where slot 0 is filled.

Finally, getPin should be tested at both boundaries, index 0 and index myPins.Length minus one, to show that moving the condition into the helper did not shift the bounds.

@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether an index can be looked up in the pin array. getPin and the wiring
+		/// checks share this so that they agree on what lies outside the array.
+		/// </summary>
+		/// <param name="pinIndex">the index to check</param>
+		/// <returns>True if the index lies within the array</returns>
+		private bool isPinIndexInRange(int pinIndex)
+		{
+			return pinIndex >= 0 && pinIndex < myPins.Length;
+		}
+
+		/// <summary>
 		/// Retreive the voltages for a given pin
 		/// </summary>
 		/// <param name="pinIndex">the index of the pin whose voltages we are interested
@@ -61,7 +72,7 @@
         private IOpenBELNONORVoltage IopenBELNONORPortInterface_getPin(int pinIndex)
 		{
 			// Out-of-range indexes return null, the same as an unwired pin.
-			if (pinIndex >= 0 && pinIndex < myPins.Length)
+			if (isPinIndexInRange(pinIndex))
 			{
 				return myPins[pinIndex];
 			}
@@ -77,6 +88,7 @@
         #region Ensure all pins are wired
 		/// <summary>
 		/// Checks that given collection of pins are wired.
+		/// Indexes outside the pin array count as unwired.
 		/// </summary>
 		/// <param name="pinIndexs">list of pin indexes to check</param>
 		/// <returns>True if wired</returns>
@@ -94,7 +106,7 @@
 		/// Checks if any of the supplied pin indexes are wired. 
 		/// </summary>
 		/// <param name="pinIndexs">list of pin indexes to check</param>
-		/// <returns>True if any wired</returns>
+		/// <returns>True if any wired; indexes outside the pin array never count as wired</returns>
 		public bool isAnyWiredPins(int[] pinIndexs)
 		{
 			foreach (int index in pinIndexs)
@@ -106,14 +118,97 @@
 		}
 
 		/// <summary>
-		/// Checks if the given pin index is wired.
+		/// Lists which of the supplied pin indexes are not wired, so a component can say
+		/// exactly what is missing rather than only that something is.
+		/// </summary>
+		/// <param name="pinIndexs">list of pin indexes to check</param>
+		/// <returns>the unwired indexes in the order supplied, empty if all are wired</returns>
+		public int[] unwiredPins(int[] pinIndexs)
+		{
+			List<int> unwired = new List<int>();
+
+			foreach (int index in pinIndexs)
+				if (!isAWiredPin(index))
+					unwired.Add(index);
+
+			return unwired.ToArray();
+		}
+
+		/// <summary>
+		/// Lists which of the supplied pin indexes are wired.
+		/// </summary>
+		/// <param name="pinIndexs">list of pin indexes to check</param>
+		/// <returns>the wired indexes in the order supplied, empty if none are wired</returns>
+		public int[] wiredPins(int[] pinIndexs)
+		{
+			List<int> wired = new List<int>();
+
+			foreach (int index in pinIndexs)
+				if (isAWiredPin(index))
+					wired.Add(index);
+
+			return wired.ToArray();
+		}
+
+		/// <summary>
+		/// Counts how many of the supplied pin indexes are wired.
+		/// </summary>
+		/// <param name="pinIndexs">list of pin indexes to check</param>
+		/// <returns>the number of wired indexes, counting repeats each time</returns>
+		public int wiredPinCount(int[] pinIndexs)
+		{
+			int wired = 0;
+
+			foreach (int index in pinIndexs)
+				if (isAWiredPin(index))
+					wired++;
+
+			return wired;
+		}
+
+		/// <summary>
+		/// Checks if the given pin index is wired. An index outside the pin array is not.
 		/// </summary>
 		/// <param name="pinIndexs">the pin index to check</param>
 		/// <returns>True if wired</returns>
 		public bool isAWiredPin(int pinIndexs)
 		{
-			// Unlike getPin this does no range check, so an index outside the array throws.
-			return (myPins[pinIndexs] != null);
+			// Like getPin, an index outside the array is treated as an unwired pin.
+			return isPinIndexInRange(pinIndexs) && myPins[pinIndexs] != null;
+		}
+        #endregion
+
+        #region Wiring Report
+
+		/// <summary>
+		/// Lists every wired index in the pin array, in ascending order. Slot 0 appears only if
+		/// whoever built the array filled it.
+		/// </summary>
+		/// <returns>the wired indexes</returns>
+		public int[] wiredPins()
+		{
+			List<int> wired = new List<int>();
+
+			for (int index = 0; index < myPins.Length; index++)
+				if (myPins[index] != null)
+					wired.Add(index);
+
+			return wired.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the wired entries in the whole pin array.
+		/// </summary>
+		/// <returns>the number of non-null pins</returns>
+		public int wiredPinCount()
+		{
+			int wired = 0;
+
+			foreach (IOpenBELNONORVoltage pin in myPins)
+				if (pin != null)
+					wired++;
+
+			return wired;
 		}
         #endregion
 
